The counters wrapper only hands back its whole JSON text, so a caller who wants one number has to parse the response itself. Let callers ask the wrapper for a single top-level counter by its JSON field name, getting no value when it is absent or not a number. Existing JSON output must stay the same.

The wrapper keeps the response in _jsonString, and GetJson returns that string whole. The exception message says outright that none of the properties are used. That leaves someone holding the wrapper with the right data but no direct way to read one figure from it: they take the text and bring their own parser, even for a single drop count.

I want a lookup by field name, not revived typed properties. The text is the only source of truth here, and a name-based read needs no mapping from each property to its JSON key. Searching the string by pattern would be shorter, but it could match a nested object or the inside of a string value, so I use the platform's own JSON reader and look only at direct children of the root. Parsing happens on each call, which keeps construction as cheap as it is now and leaves the stored text untouched. The type names are written in full, as the file already does for System.NotSupportedException.

With {"alg_handler_drops":7}, the only thing available today is that whole string. Afterwards, asking for alg_handler_drops gives 7, and asking for short_drops gives null. With {"alg_handler_drops":"7"} the answer is also null, because the value is a string and not a number. A genuine 0 comes back as 0, so the nullable result keeps "zero" and "not reported" apart.

Text that is not valid JSON makes the read throw, and so does a number that does not fit a long, such as 1.5; I prefer that to a quiet null that would look like a missing counter. The remark on the field that nothing parses the string stops being true, so it has to be reworded. Tests should pin down the present, zero, absent, string-valued and nested cases, and that GetJson still returns the identical text after a read.

@@ -29,8 +29,8 @@
         private const string ExceptionMessage = "This object is only used to wrap Json string. Non of the properties are used in anyway";
 
         /// <summary>
-        /// Holds the JSON exactly as the constructor received it. Nothing parses or checks it, and
-        /// it is never changed after construction.
+        /// Holds the JSON exactly as the constructor received it. It is not checked on the way in
+        /// and is never changed after construction. Only ReadCounter parses it, on each call.
         /// </summary>
         private readonly string _jsonString;
 
@@ -143,6 +143,24 @@
         }
 
         /// <summary>
+        /// Reads one counter from the wrapped Json string. Throws if the string is not valid Json
+        /// or the number does not fit a long.
+        /// </summary>
+        /// <param name="fieldName">Top-level Json field name, spelled as in the wrapped string</param>
+        /// <returns>Counter value, or null if the field is absent or is not a number</returns>
+        public long? ReadCounter(string fieldName)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(_jsonString);
+            using (var reader = System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(bytes, System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                // The reader presents each Json field as an element whose type attribute holds
+                // the Json type. Element looks at direct children only, so nested fields are skipped.
+                var field = System.Xml.Linq.XElement.Load(reader).Element(fieldName);
+                return (string)field?.Attribute("type") == "number" ? (long?)field : null;
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object in comparison</param>
